The selection frame is only correct for entities lying flat at Z 0. The rotation line always sits at Z 0, so the frame of an elevated entity is pulled down to the ground plane, and the rotation grip ends up away from the entity. For an entity with height, the frame is a single bent outline that does not enclose it. In a tilted view the frame should surround the whole entity as a dashed box, with the rotation line and its grip on the top edge. Frames of flat entities at Z 0 must look as they do today.

The corner constructor of Selektionsrahmen builds one point list, and SubViewportDraw hands that list to a single Polygon call. The list runs from the start of the rotation line through four corners, back to that start and up to linieEnde. The corners do not share one height: maxPunkt and the (minX,maxY) corner use the maximum Z, while minPunkt and the (maxX,minY) corner use the minimum Z. That is harmless only when the two Z values are equal.

The second problem is in BerechneRotationsLinie, which gives both linieAnfang and linieEnde a Z of 0, whatever Z the two corners have. Since linieAnfang is the first and the sixth point of the outline, the top edge is not straight in 3D. It leaves the max corner's height, touches Z 0 in the middle and climbs back up. Looking straight down hides this completely, but any tilted view shows it.

Take a flat entity at elevation 5 with corners (0,0,5) and (10,4,5). Today linieAnfang is (5,4,0) and linieEnde is (5,9,0), because the line length is the larger of 5 and 2. The outline therefore drops from height 5 to the ground and returns. With the line at the Z of maxPunkt, the two points become (5,4,5) and (5,9,5), and the whole outline lies in the plane of the entity.

Now take an entity with depth, with corners (0,0,0) and (10,4,3). Today the corners are drawn as (10,4,3), (10,0,0), (0,0,0) and (0,4,3), so the left and right sides run diagonally across the side faces of the extents. Most of the volume has no edge around it. I want an upper rectangle at Z 3, a lower rectangle at Z 0 and four vertical edges between them.

For that second example the new outline is (5,4,3), (10,4,3), (10,0,3), (0,0,3), (0,4,3), (5,4,3), (5,9,3). The lower rectangle is (5,4,0), (10,4,0), (10,0,0), (0,0,0), (0,4,0), which Polygon closes by itself. The vertical edges join points 1 to 4 of both lists, index by index. The rotation line now starts in the middle of the upper back edge.

I keep _linienPunkte as the upper rectangle plus the rotation line, and I hold the lower rectangle in a list of its own. Threading all twelve edges through one closed polygon is possible, but it means walking several edges twice. With a dashed line type, a second pass can start at a different phase and fill the gaps. The existing outline already retraces the rotation line in this way, and I do not want to spread that to the box edges.

The same concern decides where the lower rectangle starts. From straight above, both rectangles project onto each other, so dashes with a different phase would make the frame look almost solid. I therefore start the lower rectangle below linieAnfang and visit the corners in the same order as the upper one. The dash pattern should then run identically along both, and the plan view should keep its present look. One shared helper fills both lists, so the order cannot drift apart.

For the vertical edges I use WorldLine on the same Geometry object that already receives the Polygon call. A two-point polygon is a degenerate shape, and I do not want to depend on how the graphics system treats it. The fill type is set to FillNever before any drawing starts, so the lower rectangle does not become a filled face that covers the entity.

A flat entity should not get a second rectangle on top of the first one. I treat the frame as a box only when the Z difference exceeds 1e-6 drawing units, so rounding noise in the extents does not count as depth. For a flat entity at Z 0 the lower list stays empty and the outline holds exactly the seven points it holds now. If extents ever arrive with min Z above max Z, the difference is negative and the frame also stays a single outline.

The grips need little change. The four corner grips use minPunkt, maxPunkt, (minX,maxY,maxZ) and (maxX,minY,minZ), and each of these is a real corner of the box: two on the upper rectangle and two on the lower one. Their order has to stay as it is, and I only correct the comment that explains their heights. The last regular grip is linieEnde, so it follows the rotation line to the new height without any further work.

That shift of the rotation grip is the visible consequence for users: in a tilted view they find it above the top edge of the entity instead of over the ground plane. BerechneRotationsLinie is public and static, so other code in the program may call it and would also receive the max corner's Z instead of 0. I still have to check that, although a caller passing corners at Z 0 gets the same points as before.

SetValue needs some care, because it replaces point 2 of the outline. That point used to be (maxX,minY,minZ) and is now (maxX,minY,maxZ). The index still denotes the same corner in plan, so I keep the method and only correct its comment. For a box the vertical edge at that corner follows the new point, because it is drawn from the outline list, while the lower rectangle stays put. SelektionsrahmenSchraffur has a SetValue of its own, which I leave alone.

One limit remains. The length of the rotation line still depends only on width and height in the XY plane. An entity that extends purely along Z, such as a vertical line, has a width and height of zero, so the line has no length and the rotation grip coincides with the max corner. It shares X and Y with that corner today as well, and choosing a length from the depth is a separate decision.

A test should pin down the geometry rather than the pixels. BerechneRotationsLinie for (0,0,5) and (10,4,5) should return (5,4,5) and (5,9,5), and for the same corners at Z 0 it should return (5,4,0) and (5,9,0). With a recording Geometry, a flat frame should produce one polygon and no separate lines, while the frame for (0,0,0) and (10,4,3) should produce two polygons and four vertical lines. A depth just below 1e-6 belongs in the flat group.

@@ -249,8 +249,9 @@
                         griffPunkte.Add(Punkt.BerechneMittelpunkt(Punkt.GibPunkt(minPunkt), Punkt.GibPunkt(maxPunkt)).GibPoint3d());
                         griffPunkte.Add(minPunkt);
                         griffPunkte.Add(maxPunkt);
-                        // The two mixed corners take their Z from the max and min corners, so they
-                        // lie in the same plane as the min and max corners.
+                        // Every corner grip sits on a corner of the frame box: the max corner and
+                        // (minX,maxY) on the top rectangle, the min corner and (maxX,minY) on the
+                        // bottom one. For a flat entity both rectangles coincide.
                         griffPunkte.Add(new Point3d(minPunkt.X, maxPunkt.Y, maxPunkt.Z));
                         griffPunkte.Add(new Point3d(maxPunkt.X, minPunkt.Y, minPunkt.Z));
                         griffPunkte.Add(linieEnde);
@@ -551,8 +552,10 @@
     }
 
     /// <summary>
-    /// Transient drawable for one entity's frame: a dashed polygon through the four corners, plus
-    /// the rotation line above the top edge. Its static helpers also give the manager its grip
+    /// Transient drawable for one entity's frame, plus the rotation line above the top edge. The
+    /// frame of a flat entity is one dashed rectangle. An entity with depth along Z gets a dashed
+    /// box: a top rectangle, a bottom rectangle and the four vertical edges between them. The
+    /// static helpers also give the manager its grip
     /// positions.
     /// </summary>
     internal class Selektionsrahmen : DrawableImp
@@ -563,7 +566,21 @@
 
         // ------------------ Felder private ------------------
 
+        /// <summary>
+        /// Z depth in drawing units that the extents must exceed before the frame becomes a box.
+        /// Smaller depths count as flat, so rounding in the extents adds no second rectangle.
+        /// </summary>
+        private const double MinimaleTiefe = 1e-6;
+
+        /// <summary>
+        /// Top rectangle followed by the rotation line. For a flat entity this is the whole frame.
+        /// </summary>
         private readonly Point3dCollection _linienPunkte;
+        /// <summary>
+        /// Bottom rectangle of the box, empty for a flat entity. Each entry lies directly below the
+        /// entry of _linienPunkte with the same index; entries 1 to 4 are the corners.
+        /// </summary>
+        private readonly Point3dCollection _bodenPunkte = new Point3dCollection();
         /// <summary>
         /// Line type scale read by SubSetAttributes. It is 1 after the corner constructor and is
         /// recomputed on every SubViewportDraw.
@@ -600,10 +617,10 @@
         }
 
         /// <summary>
-        /// Point order: rotation start on the top edge, max corner, (maxX,minY), min corner,
-        /// (minX,maxY), back to the rotation start, then up to linieEnde. The mixed corners take
-        /// their Z from the min and max corners, the same way BerechneGriffe places its corner
-        /// grips.
+        /// Point order: rotation start on the top edge, (maxX,maxY), (maxX,minY), (minX,minY),
+        /// (minX,maxY), back to the rotation start, then up to linieEnde. All of these points lie
+        /// at the max corner's Z. If the extents have depth, the bottom rectangle is built in the
+        /// same order at the min corner's Z.
         /// </summary>
         public Selektionsrahmen(Point3d minPunkt, Point3d maxPunkt)
             : base()
@@ -615,12 +632,15 @@
 
             _linienTypMaßstab = 1;
 
+            // bottom rectangle, only for a box
+            if (HatTiefe(minPunkt, maxPunkt))
+            {
+                FügeRechteckHinzu(_bodenPunkte, linieAnfang.X, minPunkt, maxPunkt, minPunkt.Z);
+            }
+
+            // top rectangle and rotation line
             _linienPunkte = new Point3dCollection();
-            _linienPunkte.Add(linieAnfang);
-            _linienPunkte.Add(maxPunkt);
-            _linienPunkte.Add(new Point3d(maxPunkt.X, minPunkt.Y, minPunkt.Z));
-            _linienPunkte.Add(minPunkt);
-            _linienPunkte.Add(new Point3d(minPunkt.X, maxPunkt.Y, maxPunkt.Z));
+            FügeRechteckHinzu(_linienPunkte, linieAnfang.X, minPunkt, maxPunkt, maxPunkt.Z);
             _linienPunkte.Add(linieAnfang);
             _linienPunkte.Add(linieEnde);
         }
@@ -634,13 +654,36 @@
         public static void BerechneRotationsLinie(Point3d minPunkt, Point3d maxPunkt, out Point3d linieAnfang, out Point3d linieEnde)
         {
             // Half the larger of width and height. With width 10 and height 4 this gives 5, so the
-            // line reaches 5 units above the top edge. Both ends get Z 0 whatever the corners' Z.
+            // line reaches 5 units above the top edge. Both ends get the max corner's Z, so the
+            // line starts on the top rectangle of the frame at any elevation.
             double abstand = Math.Max((maxPunkt.X - minPunkt.X) / 2.0, (maxPunkt.Y - minPunkt.Y) / 2.0);
             double x = Punkt.BerechneMittelpunkt(Punkt.GibPunkt(minPunkt), Punkt.GibPunkt(maxPunkt)).X;
             double y = maxPunkt.Y;
 
-            linieAnfang = new Point3d(x, y, 0);
-            linieEnde = new Point3d(x, y + abstand, 0);
+            linieAnfang = new Point3d(x, y, maxPunkt.Z);
+            linieEnde = new Point3d(x, y + abstand, maxPunkt.Z);
+        }
+
+        /// <summary>
+        /// True if the corners are far enough apart along Z for the frame to be drawn as a box.
+        /// </summary>
+        public static bool HatTiefe(Point3d minPunkt, Point3d maxPunkt)
+        {
+            return (maxPunkt.Z - minPunkt.Z) > MinimaleTiefe;
+        }
+
+        /// <summary>
+        /// Appends five points at height z: the point on the top edge at xAnfang, then the corners
+        /// (maxX,maxY), (maxX,minY), (minX,minY) and (minX,maxY). Top and bottom rectangle both use
+        /// this order and start, so their dashes cover each other when seen from above.
+        /// </summary>
+        private static void FügeRechteckHinzu(Point3dCollection punkte, double xAnfang, Point3d minPunkt, Point3d maxPunkt, double z)
+        {
+            punkte.Add(new Point3d(xAnfang, maxPunkt.Y, z));
+            punkte.Add(new Point3d(maxPunkt.X, maxPunkt.Y, z));
+            punkte.Add(new Point3d(maxPunkt.X, minPunkt.Y, z));
+            punkte.Add(new Point3d(minPunkt.X, minPunkt.Y, z));
+            punkte.Add(new Point3d(minPunkt.X, maxPunkt.Y, z));
         }
 
         public static Point3d BerechneDreieckPosition(Point3d minPunkt, Point3d maxPunkt)
@@ -686,6 +729,7 @@
                 vd.SubEntityTraits.FillType = FillType.FillNever;
                 vd.SubEntityTraits.Thickness = 0.5;
                 vd.Geometry.Polygon(_linienPunkte);
+                ZeichneTiefe(vd);
 
                 // Computed after drawing, so it takes effect on the next attribute pass. With 2
                 // pixels per unit the scale is 10 / 2 = 5; with 20 pixels it is 0.5. The dash
@@ -695,8 +739,9 @@
         }
 
         /// <summary>
-        /// Replaces polygon point 2, which the corner constructor sets to (maxX,minY,minZ). The
-        /// change shows on the next redraw.
+        /// Replaces polygon point 2, which the corner constructor sets to (maxX,minY,maxZ). In a
+        /// box the vertical edge at this corner follows the new point, while the bottom rectangle
+        /// stays in place. The change shows on the next redraw.
         /// </summary>
         public void SetValue(Point3d pt)
         {
@@ -704,6 +749,27 @@
         }
 
         // ------------------ Methoden private ------------------
+
+        /// <summary>
+        /// Draws the parts that turn the top rectangle into a box: the bottom rectangle and the
+        /// four vertical edges. Draws nothing for a flat entity.
+        /// </summary>
+        private void ZeichneTiefe(ViewportDraw vd)
+        {
+            if (_bodenPunkte.Count == 0)
+            {
+                return;
+            }
+
+            vd.Geometry.Polygon(_bodenPunkte);
+
+            // Index 0 is the rotation start on the top edge and not a corner, so it gets no
+            // vertical edge.
+            for (int i = 1; i < _bodenPunkte.Count; i++)
+            {
+                vd.Geometry.WorldLine(_linienPunkte[i], _bodenPunkte[i]);
+            }
+        }
     }
 
     /// <summary>
